The bite tests only check the case where both Poison and Blight sit on the enemy, so the per-stack scaling is never shown stack by stack. Nothing checks that a bite against an enemy with neither debuff stays at its plain damage, or that a single debuff gives exactly one stack. The claim that only Acrid's bite refreshes the dots is also unproven, so these cases should be covered.

`BiteGainsBonusPerStackAndRefreshesDotsOnlyFromAcridWhenOn` sets up an enemy carrying both Poisoned and Blight, with a `DotController` entry for each at a 1-second timer. It then checks three things with the bonus on. A Lemurian bite deals 31. An Acrid bite deals 31 × 1.3. After the Acrid hit, the timers read 10 and 5. That covers the two-stack case only. If the bonus were a flat 30% whenever any debuff is present, the test would still pass. It would also pass if the bonus applied even with no debuffs at all, as long as the two-debuff case came out right.

The "only from Acrid" part of the name is also not really checked. The Lemurian hit comes first, and the timers are only read after the later Acrid hit. If the Lemurian bite also refreshed the dots to 10 and 5, the Acrid hit would leave them at 10 and 5, and the assertions would still hold. The fix is to read both timers right after the Lemurian hit and require that they are still 1f. This sharpens the existing test without loosening anything.

For the stack scaling I want a separate `[Fact]` rather than more steps in the existing test. Adding to the existing test would mean removing buffs partway through, and I'm not sure the mod counts stacks from buffs rather than from `dotStackList`. Fresh enemies keep each case independent. The new test makes two checks. An Acrid bite against a plain `Enemy()` with no debuffs must return 31: zero stacks means no bonus. An enemy with only Poisoned and one Poison dot entry must take 31 × 1.15 ≈ 35.65, and its Poison timer must be refreshed to 10, matching what the existing test shows for Poison. Each new enemy is created inside the test. The constructor already clears `HealthComponent.instances` and resets both flags on the shared plugin, so these cases cannot leak into others.

One edge case is the clean enemy, which has no `DotController`. An Acrid Bite against such an enemy already happens in `OnlyAKillingBiteRegensAndCutsCooldowns`, which calls `Hit` on bare `Enemy()` instances with the `Bite` type. So the mod probably copes with a missing controller, and the new test relies on the same path. I compare the float result with a precision of 3, as the existing two-stack assertion does, because 31 × 1.15 is not exact in single precision.

With the new cases, the expected values are these. The Lemurian hit leaves both timers at 1f, where before they were never checked at that point. A debuff-free Acrid bite gives 31. A Poison-only Acrid bite gives 35.65 with the timer at 10. The existing 40.3 for two stacks stays unchanged. Together these fix the scaling at 15% per stack across 0, 1 and 2 stacks, and show that the refresh really depends on the attacker.

@@ -82,12 +82,30 @@
             dots.dotStackList.Add(new() { dotIndex = dot, timer = 1f });
         }
         Assert.Equal(31f, Hit(enemy, Body("LemurianBody"), Bite));
+        // Another attacker's bite leaves the dots as they were.
+        Assert.Equal(1f, dots.dotStackList[0].timer);
+        Assert.Equal(1f, dots.dotStackList[1].timer);
         // Poison and Blight are two stacks at 15% each: 31 × 1.3 = 40.3.
         Assert.Equal(31f * 1.3f, Hit(enemy, acrid, Bite), 3);
         Assert.Equal(10f, dots.dotStackList[0].timer);
         Assert.Equal(5f, dots.dotStackList[1].timer);
         mod.enableRegenDamage = false;
         Assert.Equal(31f, Hit(enemy, acrid, Bite));
+    }
+
+    [Fact]
+    public void BiteBonusCountsOnlyTheStacksPresent()
+    {
+        var clean = Enemy();
+        // Neither Poison nor Blight on the enemy: no stacks, so no bonus.
+        Assert.Equal(31f, Hit(clean, acrid, Bite));
+        var poisoned = Enemy();
+        var dots = poisoned.gameObject.AddComponent<DotController>();
+        poisoned.body.AddTimedBuff(RoR2Content.Buffs.Poisoned.buffIndex, 10f);
+        dots.dotStackList.Add(new() { dotIndex = DotController.DotIndex.Poison, timer = 1f });
+        // Poison alone is one stack at 15%: 31 × 1.15 = 35.65.
+        Assert.Equal(31f * 1.15f, Hit(poisoned, acrid, Bite), 3);
+        Assert.Equal(10f, dots.dotStackList[0].timer);
     }
 
     [Fact]
